The cache dialog can only empty one cache at a time. Each of the four sections has its own clear button, and each click asks for confirmation and then shows its own result. Emptying everything therefore takes four clicks and eight dialogs. Users who just want a clean slate, for example after switching to a mirror server, should be able to clear every cache with one confirmation and get one summary. The option should be unavailable when no cache holds any files. If one folder cannot be read, the others should still be cleared.

Today `UpdateStatus` calls `UpdateSpecificCache` four times, once per subfolder name, and each call sets its own label and enables its own clear button. `ClearSpecificCache` handles one name. It confirms with a Yes/No dialog, deletes the `.json` files in that folder, refreshes all four rows and then shows a success or warning dialog. Nothing operates on all caches together. A user who wants every cache gone has to repeat that confirm-and-acknowledge cycle for each subfolder.

I want one more button that confirms once, deletes the `.json` files in all four subfolders and reports once. It should be enabled only when at least one cache has at least one readable file. That matches how each single button is enabled through `count > 0`.

The first question is where the combined enable state comes from. `UpdateSpecificCache` already computes `count` but throws it away after using it for the button. I could read back the `Enabled` state of the four buttons in `UpdateStatus`, but that reads UI state to infer data. It would also break if a button were ever disabled for another reason. Instead I make `UpdateSpecificCache` return the count it shows. It returns 0 when the directory is missing or `GetFiles` throws. `UpdateStatus` sums the four results and sets the new button's `Enabled` to `total > 0`. The method is private, so changing its return type from void affects only this class. The four call sites become `total += ...`, and the lines that only set a label and a button still behave as before.

The second question is how to avoid copying the deletion loop. `ClearSpecificCache` currently holds it inline: it combines the path, checks `Directory.Exists`, lists `*.json`, and wraps each `File.Delete` in a try that bumps `failed` and keeps only the first message through `lastError ??=`. I move exactly that into a static `DeleteCacheFiles(cacheName, ref failed, ref firstError)`. It deliberately does not catch errors from listing the folder. `ClearSpecificCache` then calls it inside its existing outer try, so a listing failure still reaches the "Error clearing … cache" dialog, exactly as the comment there describes. Its texts, counts and dialog order stay the same.

I use `ref` parameters rather than returning a tuple because both callers accumulate. The single-cache path starts from zero and null. The all-caches path carries the same two variables across four folders, so `failed` ends up as the total across folders and `firstError` as the earliest message of the whole run.

The header comment warns that each subfolder string must appear in more than one place. The all-caches loop needs the four names too. I list them once in a static readonly `CacheNames` array instead of writing a fifth set of literals inside the loop. `UpdateStatus` and the four click handlers keep their literals, because each one pairs a name with a specific label or button. I update the header so that it names the array as a third place that must agree. I also drop the mention of deleting "one subfolder" as the only option there.

The all-caches handler has to treat errors more gently than the single one. In `ClearSpecificCache` a listing error aborts that one cache, and that is all the user asked for. With four folders, one unreadable folder should not stop the other three. So each `DeleteCacheFiles` call gets its own try. A catch records the folder name in an `unreadable` list and keeps the message if none was stored yet. `Directory.GetFiles` either returns the whole array or throws before any delete, so an unreadable folder has nothing deleted.

After the loop I call `UpdateStatus` before any result dialog, as the single path does, so the rows behind the message are already current. That same call also disables the clear-all button once everything is empty. If nothing failed, the user sees "All caches cleared successfully." Otherwise one warning dialog joins up to two phrases with " and ": the failed-file count with the same `s` pluralisation the single path uses, and the names of the unreadable folders. The first error message follows after a colon.

For example, suppose MusicBrainz holds three cache files and the other three folders do not exist. Today `UpdateStatus` shows "3 files found (… KB)" on the first row and "Cache directory not found." on the other three. Only the MusicBrainz button is enabled, and clearing it costs one confirmation and one success dialog. With the change, `UpdateSpecificCache` returns 3, 0, 0 and 0, so `total` is 3 and the new button is enabled. Clicking it and answering Yes deletes the three files. The other folders are skipped by the `Directory.Exists` check in the helper. Then `UpdateStatus` runs again, the first row reads "0 files found (0 KB)", `total` drops to 0 and the new button disables itself.

A second case has all four folders present. One `.json` file in Discogs is locked, and the AcoustID folder throws while being listed. Today the user would click four buttons. The AcoustID attempt would end in the error dialog, Discogs would show a warning that 1 file could not be deleted, and the rest would show success. Under the new handler one run deletes everything deletable and leaves `failed` at 1 and `unreadable` holding "AcoustID". The single warning then reads "Caches cleared, but 1 file could not be deleted and the AcoustID cache could not be read: " followed by whichever error came first in folder order.

On layout, the Close button currently sits at 145,365 with size 100×30. That is roughly centred in a 390-wide client area, which leaves 145 pixels beside it on either side on that row. I put the new button at 20,365 with size 120×30, so its left edge lines up with the labels. I move Close to 270,365 so its right edge lands at 370, the same right edge as the per-cache buttons at x 250 with width 120. The client size does not change. The new button is created next to the other FluentButtons, gets its Click wired in the designer block, and is added to `Controls` right after the AcoustID button, so the existing add order of the other controls stays the same.

The mirror settings are untouched. Close still calls `SaveMirrorSettings` and the clear-all path never does, so the comment on `btnClose_Click` stays true. Nothing about the on-disk cache layout changes either, because the new path combines the same subfolder names with `ApiCacheManager.BaseCacheDirectory` and deletes only `*.json`, just as the single path does.

A test should seed files in two subfolders and check that the new button is enabled after load. It should then click it with the message stub answering Yes and assert that both folders hold no `.json` files, that every populated label reads "0 files found (0 KB)", and that the button is disabled afterwards. A No answer must leave every file in place. With no cache folders at all, the button must start disabled. The existing test that clicks `btnClearDCCache` and compares `lblDCCacheStatus` text should keep passing unchanged, because the single path's visible behaviour has not moved. The dialog's creation through `new frmCacheStatus()` is also unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reports how many .json files, and how much space, sit in four cache subfolders under
- * ApiCacheManager.BaseCacheDirectory, lets the user delete the .json files of one subfolder, and
- * edits the MusicBrainz mirror settings. The subfolder names are passed as plain strings, and the
- * same string must appear in UpdateStatus and in the matching click handler, because both combine
- * it with the base directory. On load the form reads the mirror settings from
+ * ApiCacheManager.BaseCacheDirectory, lets the user delete the .json files of one subfolder or of
+ * all four at once, and edits the MusicBrainz mirror settings. The subfolder names are passed as
+ * plain strings, and the same string must appear in UpdateStatus, in the matching click handler
+ * and in CacheNames, because all of them combine it with the base directory. On load the form
+ * reads the mirror settings from
  * SettingsManager.Current into its controls. The Close button writes them back and saves them.
  * After each clear, all four status lines are recomputed.
  */
@@ -27,6 +28,10 @@
         private System.Windows.Forms.Label lblAIDCacheStatus;
         private FluentButton btnClearAIDCache;
         private FluentButton btnClose;
+        private FluentButton btnClearAllCaches;
+
+        // The subfolders cleared by the Clear All button, in the order their rows appear.
+        private static readonly string[] CacheNames = { "MusicBrainz", "Discogs", "Ixrario", "AcoustID" };
         private System.Windows.Forms.CheckBox chkUseMBMirror;
         private System.Windows.Forms.TextBox txtMBMirrorServer;
         private System.Windows.Forms.Label lblMBMirrorServer;
@@ -60,20 +65,27 @@
             lblMBMirrorServer.Enabled = chkUseMBMirror.Checked;
         }
 
+        /// <summary>
+        /// Refreshes the four status rows and enables the Clear All button only when at least one
+        /// cache holds a readable .json file.
+        /// </summary>
         private void UpdateStatus()
         {
-            UpdateSpecificCache("MusicBrainz", lblMBCacheStatus, btnClearMBCache);
-            UpdateSpecificCache("Discogs", lblDCCacheStatus, btnClearDCCache);
-            UpdateSpecificCache("Ixrario", lblIDCacheStatus, btnClearIDCache);
-            UpdateSpecificCache("AcoustID", lblAIDCacheStatus, btnClearAIDCache);
+            int total = 0;
+            total += UpdateSpecificCache("MusicBrainz", lblMBCacheStatus, btnClearMBCache);
+            total += UpdateSpecificCache("Discogs", lblDCCacheStatus, btnClearDCCache);
+            total += UpdateSpecificCache("Ixrario", lblIDCacheStatus, btnClearIDCache);
+            total += UpdateSpecificCache("AcoustID", lblAIDCacheStatus, btnClearAIDCache);
+            btnClearAllCaches.Enabled = total > 0;
         }
 
         /// <summary>
         /// Fills one status label and enables its clear button only when at least one readable
         /// .json file exists. A missing or unreadable folder disables the button and shows a
-        /// message instead of a count.
-        /// </summary>
-        private void UpdateSpecificCache(string cacheName, System.Windows.Forms.Label statusLabel, System.Windows.Forms.Button clearButton)
+        /// message instead of a count. Returns the shown count, or 0 for a missing or unreadable
+        /// folder.
+        /// </summary>
+        private int UpdateSpecificCache(string cacheName, System.Windows.Forms.Label statusLabel, System.Windows.Forms.Button clearButton)
         {
             string dir = System.IO.Path.Combine(ApiCacheManager.BaseCacheDirectory, cacheName);
             if (System.IO.Directory.Exists(dir))
@@ -87,7 +99,7 @@
                 {
                     statusLabel.Text = $"Cache directory could not be read: {ex.Message}";
                     clearButton.Enabled = false;
-                    return;
+                    return 0;
                 }
                 // A file whose length cannot be read is skipped and left out of both the count and
                 // the size, so the shown count can be lower than files.Length.
@@ -108,11 +120,13 @@
                 string sizeStr = size > 1024 * 1024 ? $"{size / (1024 * 1024)} MB" : $"{size / 1024} KB";
                 statusLabel.Text = $"{count} files found ({sizeStr})";
                 clearButton.Enabled = count > 0;
+                return count;
             }
             else
             {
                 statusLabel.Text = $"Cache directory not found.";
                 clearButton.Enabled = false;
+                return 0;
             }
         }
 
@@ -126,28 +140,11 @@
             {
                 try
                 {
-                    string dir = System.IO.Path.Combine(ApiCacheManager.BaseCacheDirectory, cacheName);
                     int failed = 0;
                     string? lastError = null;
-                    if (System.IO.Directory.Exists(dir))
-                    {
-                        // An error while listing the folder is not caught per file, so it goes to
-                        // the outer catch and the error dialog.
-                        foreach (string file in System.IO.Directory.GetFiles(dir, "*.json"))
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(file);
-                            }
-                            catch (Exception fileEx)
-                            {
-                                failed++;
-                                // Only the first failure's message is kept for the warning, while
-                                // failed counts all of them.
-                                lastError ??= fileEx.Message;
-                            }
-                        }
-                    }
+                    // An error while listing the folder is not caught by DeleteCacheFiles, so it
+                    // goes to the outer catch and the error dialog.
+                    DeleteCacheFiles(cacheName, ref failed, ref lastError);
                     // Refreshes all four rows before any result dialog appears, so the form
                     // already shows the new counts behind the message.
                     UpdateStatus();
@@ -181,6 +178,77 @@
         private void btnClearAIDCache_Click(object sender, EventArgs e)
         {
             ClearSpecificCache("AcoustID");
+        }
+
+        /// <summary>
+        /// Deletes the .json files of one subfolder, if it exists. A file that fails to delete is
+        /// counted in failed, and only the first failure's message is kept in firstError. An error
+        /// while listing the folder is not caught here.
+        /// </summary>
+        private static void DeleteCacheFiles(string cacheName, ref int failed, ref string? firstError)
+        {
+            string dir = System.IO.Path.Combine(ApiCacheManager.BaseCacheDirectory, cacheName);
+            if (!System.IO.Directory.Exists(dir))
+                return;
+            foreach (string file in System.IO.Directory.GetFiles(dir, "*.json"))
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception fileEx)
+                {
+                    failed++;
+                    firstError ??= fileEx.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the .json files of every subfolder in CacheNames after a single confirmation.
+        /// A folder that cannot be listed is skipped and reported, so the other folders are still
+        /// cleared, and one result dialog sums up the whole run.
+        /// </summary>
+        private void ClearAllCaches()
+        {
+            if (frmFancyMessage.Show("Are you sure you want to clear all API caches?", "Clear Cache", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+            {
+                int failed = 0;
+                string? firstError = null;
+                var unreadable = new System.Collections.Generic.List<string>();
+                foreach (string cacheName in CacheNames)
+                {
+                    try
+                    {
+                        DeleteCacheFiles(cacheName, ref failed, ref firstError);
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadable.Add(cacheName);
+                        firstError ??= ex.Message;
+                    }
+                }
+                // Refreshes all four rows before the result dialog, as the single clear does.
+                UpdateStatus();
+                if (failed == 0 && unreadable.Count == 0)
+                {
+                    frmFancyMessage.Show("All caches cleared successfully.", "Success", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+                else
+                {
+                    var problems = new System.Collections.Generic.List<string>();
+                    if (failed > 0)
+                        problems.Add($"{failed} file{(failed != 1 ? "s" : "")} could not be deleted");
+                    if (unreadable.Count > 0)
+                        problems.Add($"the {string.Join(", ", unreadable)} cache{(unreadable.Count != 1 ? "s" : "")} could not be read");
+                    frmFancyMessage.Show($"Caches cleared, but {string.Join(" and ", problems)}: {firstError}", "Clear Cache", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        private void btnClearAllCaches_Click(object sender, EventArgs e)
+        {
+            ClearAllCaches();
         }
 
         private void chkUseMBMirror_CheckedChanged(object sender, EventArgs e)
@@ -249,6 +317,7 @@
             this.lblAIDCacheTitle = new System.Windows.Forms.Label();
             this.lblAIDCacheStatus = new System.Windows.Forms.Label();
             this.btnClearAIDCache = new FluentButton();
+            this.btnClearAllCaches = new FluentButton();
             this.SuspendLayout();
             // 
             // lblMBCacheTitle
@@ -381,9 +450,18 @@
             this.txtMBMirrorServer.TabIndex = 12;
             this.txtMBMirrorServer.Enabled = false;
             // 
+            // btnClearAllCaches
+            // 
+            this.btnClearAllCaches.Location = new System.Drawing.Point(20, 365);
+            this.btnClearAllCaches.Name = "btnClearAllCaches";
+            this.btnClearAllCaches.Size = new System.Drawing.Size(120, 30);
+            this.btnClearAllCaches.Text = "Clear All Caches";
+            this.btnClearAllCaches.UseVisualStyleBackColor = true;
+            this.btnClearAllCaches.Click += new System.EventHandler(this.btnClearAllCaches_Click);
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(145, 365);
+            this.btnClose.Location = new System.Drawing.Point(270, 365);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 30);
             this.btnClose.Text = "Close";
@@ -407,6 +485,7 @@
             this.Controls.Add(this.lblAIDCacheTitle);
             this.Controls.Add(this.lblAIDCacheStatus);
             this.Controls.Add(this.btnClearAIDCache);
+            this.Controls.Add(this.btnClearAllCaches);
             this.Controls.Add(this.chkUseMBMirror);
             this.Controls.Add(this.lblMBMirrorServer);
             this.Controls.Add(this.txtMBMirrorServer);
